The Google Takeout import screen tells the user too little. While the folder is being verified there is no progress text for it, and the calling thread is held up until the check ends. After that the text only counts photos, so someone with a large export cannot tell whether to wait two minutes or two hours.

Show that the photos are being checked, without blocking the caller. During the import, add a rough time left to the existing count once there is enough progress to base it on. Show no estimate when it would be meaningless.

ExecuteImportInternal starts by calling VerifyImport directly, on whatever thread calls it, and only then sets MaxProgress, Progress and the first CurrentProgressText. Until that call returns, nothing assigns a text for the check, so on a first run the property still holds its unset value. If the caller is the main thread, which is probable for a view model, the screen cannot repaint either. From then on every text is the same count sentence, built in two places from the same format string, and it says nothing about how long the rest will take.

The two gaps belong together because both concern what the user can learn from CurrentProgressText during one run. A text for the check is useless if the main thread is blocked straight after it is set, so verification has to move to a worker. I set "Checking the photos from Google Takeout..." first and then await VerifyImport inside Task.Run. The result is still awaited before MaxProgress is assigned, so the order of verification, counters, subscription and import stays as it is. A failure in verification still surfaces through the returned task, because the method is already async.

For the time left I want an average over the run so far: elapsed seconds times photos remaining, divided by photos done. The alternative is a moving window over the last few photos, which reacts faster when photo sizes change but needs a history of timestamps and makes the text restless. The handler receives only a plain EventArgs, with no size or duration, so a simple average is about as good as the available data allows. Multiplying before dividing also keeps round inputs exact, which matters because I round the minutes up.

The clock must measure the import alone. Inside the worker, AddLibrary runs before ExecuteImport, and its duration has nothing to do with the time per photo. I therefore restart a Stopwatch immediately before ExecuteImport. Restart rather than Start also means that a second run on the same view model begins from zero, in line with Progress being reset to 0 for each run.

The handler can run on the worker thread while Progress is advanced on the main thread. If I read the clock inside the InvokeOnMainThread callback, a busy main thread would add its own delay to the elapsed time while the count lagged behind, and the estimate would come out too high. So I take the elapsed time when the event arrives and pass it into the callback. As long as the callbacks run in the order in which they are queued, the nth reading meets the nth increment, and the pair describes the same moment.

Some cases must not show an estimate. The first few photos say little about the average, so I require at least 10 photos and at least 5 seconds. The existing comment says Progress is not capped at MaxProgress, so the count can reach or pass the verified number, and a naive formula would then give zero or negative time. When Progress is at or above MaxProgress the text stays the plain count. The same check covers a verified count of 0, and the early exit also means that the division never sees a Progress of 0.

Take 250 verified photos. At the start, both the present and the new code give "Importing 0 of 250 photos from Google Takeout...". When the 50th event arrives 30 seconds into the import, the present code gives "Importing 50 of 250 photos from Google Takeout...". The new code computes 30 times 200 divided by 50, which is 120 seconds, and appends " About 2 min left." to that sentence. With 1000 of 20000 photos done after 400 seconds, 7600 seconds remain, which rounds up to 127 minutes and reads " About 2 h 7 min left.".

The count sentence keeps its wording exactly and the estimate only follows it, so anything that displays the property needs no change beyond room for a longer string. Both places that build the sentence now go through one method, so they cannot drift apart. The class summary says the flow mirrors another runner apart from provider and progress text. With verification on a worker that is probably no longer true, so I replace it with a description that stands by itself.

One consequence deserves a check. With the caller free during verification, a user can probably press cancel at that point, which was hardly possible before. The token still goes only to ExecuteImport, so AddLibrary would run first, as it does today for a token cancelled early. I leave that alone, because throwing a cancellation from here depends on how the base class treats it, and that has to be confirmed separately.

A test should hold VerifyImport open in a fake service and assert that the method has already returned an unfinished task with the checking text set. Others should raise ImageImported and pin the plain sentence for fewer than 10 photos, for less than 5 seconds, and for a count at or past the maximum. The boundaries of the wording are worth pinning too: just under 60 seconds gives "Less than a minute left.", and exactly 60 gives one minute. Since the clock is real, such tests probably reach the text method through reflection or accept a short wait.

@@ -2,9 +2,10 @@
  * Runs a Google Takeout import. It first verifies the library folder to learn how many photos will
  * be imported and uses that count as MaxProgress. It then subscribes to the service's per-image
  * event and, on a worker thread, adds the library, runs the import with the token and schedules a
- * library job. Each event advances Progress on the main thread and rebuilds the progress text. The
- * handler is removed in a finally block.
+ * library job. Each event advances Progress on the main thread and rebuilds the progress text, which
+ * also gives the time left once that can be estimated. The handler is removed in a finally block.
  */
+using System.Diagnostics;
 using MvvmCross.Navigation;
 using Nordetia.Core;
 using Nordetia.Core.Services.Entities;
@@ -15,8 +16,8 @@
 namespace Nordetia.ViewModels.Import
 {
     /// <summary>
-    /// Runs a Google Takeout import; the flow mirrors the Jalrolia runner with a different
-    /// provider and progress text.
+    /// Runs a Google Takeout import and describes its progress, from the check of the library
+    /// folder to the estimated time left.
     /// </summary>
     public class GoogleTakeoutExecuteImportViewModel : ExecuteImportViewModel
     {
@@ -24,6 +25,11 @@
         private ILibraryService libraryService;
         private IJobScheduler jobSchedulerService;
         private string currentProgressText;
+
+        // An estimate based on fewer photos or a shorter time would jump too much to be useful.
+        private const int MinEstimatePhotos = 10;
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(5);
+        private readonly Stopwatch importStopwatch = new Stopwatch();
 
         public string CurrentProgressText
         {
@@ -40,14 +46,15 @@
 
         protected override async Task ExecuteImportInternal(IImageImportProvider provider, CancellationToken cancellationToken)
         {
-            // Verification runs on the calling thread before any worker starts. Only the success
-            // count sets the maximum: 250 verified photos give "Importing 0 of 250 photos from
-            // Google Takeout...".
-            ImageImportResult verifyResult = imageImportService.VerifyImport(ImportParameters.LibraryFolder, provider);
+            // Verification runs on a worker thread, so the calling thread stays free to show the
+            // text. Only the success count sets the maximum: 250 verified photos give "Importing
+            // 0 of 250 photos from Google Takeout...".
+            CurrentProgressText = "Checking the photos from Google Takeout...";
+            ImageImportResult verifyResult = await Task.Run(() => imageImportService.VerifyImport(ImportParameters.LibraryFolder, provider));
 
             MaxProgress = verifyResult.CountSuccess;
             Progress = 0;
-            CurrentProgressText = string.Format("Importing {0} of {1} photos from Google Takeout...", Progress, MaxProgress);
+            CurrentProgressText = BuildImportText(TimeSpan.Zero);
 
             // The handler is attached before the import starts so that no early event is missed.
             // Removing it afterwards keeps a later run from counting twice.
@@ -58,6 +65,8 @@
                 await Task.Run(async () =>
                 {
                     Repository.Models.Library library = await libraryService.AddLibrary(ImportParameters.LibraryFolder);
+                    // Adding the library must not count towards the time per photo.
+                    importStopwatch.Restart();
                     await imageImportService.ExecuteImport(library, provider, cancellationToken);
                     // 1440 minutes puts the scheduled check 24 hours after the import ends.
                     jobSchedulerService.CheckScheduleLibraryJob(library, DateTime.Now.AddMinutes(1440));
@@ -72,12 +81,40 @@
         private void ImageImportService_ImageImported(object? sender, EventArgs e)
         {
             // The event can fire on the worker thread, so updates are sent to the main thread.
-            // Progress is not capped at MaxProgress.
+            // Progress is not capped at MaxProgress. The time is taken here, so that a busy main
+            // thread does not distort the estimate.
+            TimeSpan elapsed = importStopwatch.Elapsed;
             InvokeOnMainThread(() => 
             {
                 Progress += 1;
-                CurrentProgressText = string.Format("Importing {0} of {1} photos from Google Takeout...", Progress, MaxProgress);
+                CurrentProgressText = BuildImportText(elapsed);
             });
+        }
+
+        private string BuildImportText(TimeSpan elapsed)
+        {
+            string text = string.Format("Importing {0} of {1} photos from Google Takeout...", Progress, MaxProgress);
+
+            // There is no estimate early on, nor once the verified count is reached or passed.
+            if (Progress < MinEstimatePhotos || elapsed < MinEstimateTime || Progress >= MaxProgress)
+            {
+                return text;
+            }
+
+            // The average time per photo so far is applied to the photos still to come.
+            double secondsLeft = elapsed.TotalSeconds * (MaxProgress - Progress) / Progress;
+            if (secondsLeft < 60)
+            {
+                return text + " Less than a minute left.";
+            }
+
+            int minutesLeft = (int)Math.Ceiling(secondsLeft / 60);
+            if (minutesLeft < 60)
+            {
+                return text + string.Format(" About {0} min left.", minutesLeft);
+            }
+
+            return text + string.Format(" About {0} h {1} min left.", minutesLeft / 60, minutesLeft % 60);
         }
 
         protected override IImageImportProvider GetImageImportProvider()
